When posting the selected transfers to accounting stops on a failure, the user only gets a general sentence: a write error, a missing RSP return file, or the exception text. With several transfers selected, nothing says which one blocked the run, whether any were posted before it, or how many were never attempted. The error shown should keep its present wording and also identify the transfer at fault by label, payer, emission date and amount. It should give the number posted before the stop and the number of selected transfers left untouched, so the user knows what to correct and select again.

The posting loop has three ways to stop early, and each one builds a sentence, sends it as a SuiviTPErrorMessage on SUIVITP_VIREMENT_TOKEN and breaks. The sentence describes the kind of failure and never the transfer. The loop variable virement is in scope at all three places, so the information is at hand and simply isn't used. Right after the loop, GetDataCommand runs and the lists are reloaded, which probably clears the selection as well, so the user can't easily work out afterwards where the run ended.

Take three selected transfers where the first is posted and the second has no matching RSP record. Today the message is "Impossible de trouver le fichier de retour (RSP) correspondant au virement" and nothing else. The user can't tell from it that one transfer went through, or that the third was never tried. With the new lines the same sentence comes first, followed by the label, payer, emission date and amount of the second transfer, then 1 for transfers posted before the stop and 1 for selected transfers not handled.

I put the composition and the sending in one private method that all three places call with their existing sentence. Extending each message where it stands would mean three copies of the same six lines of text, which would drift apart. Another option is to remember the error and send a single message after the loop, but that adds state to the loop and changes its shape for no gain. Sending from the same spot also keeps the message ahead of the reload, as it is now.

For the number posted I don't need a counter in the loop. The list handed to the method contains only transfers that were not cashed when the run began, and a posted transfer keeps its cashed state when the run stops. Counting the cashed entries of that list therefore gives exactly what this run has posted. The number not handled is whatever follows the failing transfer in the list, found by skipping up to that object and then one more. A transfer passed over because it has nothing to pay belongs to neither figure, and I say so in the comment, since the two numbers plus one need not add up to the selection.

The exception path needs the most care. An exception can be raised by the transfer's own data, including a missing ReferenceVirement, and a method that then dereferences it would throw from inside the catch and lose the report altogether. I read every reference field with a null-conditional access, so a missing reference gives empty values while the original error and the two counts still reach the user. If a single selected transfer fails this way, both counts are 0 and the exception text is still at the top.

There is one subtlety in the wording. An exception can also come after accounting has accepted the transfer, if saving its RSP record is what fails. The failing transfer isn't flagged as cashed at that point, so it isn't counted. For that reason the text calls it the transfer concerned and counts those posted before the stop; it doesn't claim that the failing transfer itself was not written.

The rest of the behaviour stays put. The token and the message type are the same, each existing sentence opens the new text unchanged, the exception is still logged before it is reported, and each failure still ends the run. The accounting handler that the host program subscribes isn't involved. The message does become several lines long; the exception case already contains a line break, so the display probably copes, but it is worth a look on screen.

A test should register on the transfer token and select three transfers with the second one failing. It should check that the text starts with the old sentence, names the second transfer and gives 1 and 1. A second case should have the first of three fail and expect 0 and 2. A third should use a transfer without a reference and check that a message still arrives.

@@ -226,7 +226,7 @@
                             else
                             {
                                 var errorMessage = "Une erreur est survenue lors de l'écriture dans la comptabilité de Cyvelix.";
-                                Messenger.Default.Send(new SuiviTPErrorMessage(this, SuiviTPLib.Helpers.MvvmMessengerHelper.SUIVITP_ERROR_MESSAGE) { ErrorMessage = errorMessage }, SUIVITP_VIREMENT_TOKEN);
+                                SendArretValidationVirement(errorMessage, virement, listVirement);
                                 // Stops the remaining transfers; transfers posted earlier in this
                                 // run keep their cashed state.
                                 break;
@@ -235,7 +235,7 @@
                         else
                         {
                             var errorMessage = "Impossible de trouver le fichier de retour (RSP) correspondant au virement";
-                            Messenger.Default.Send(new SuiviTPErrorMessage(this, SuiviTPLib.Helpers.MvvmMessengerHelper.SUIVITP_ERROR_MESSAGE) { ErrorMessage = errorMessage }, SUIVITP_VIREMENT_TOKEN);
+                            SendArretValidationVirement(errorMessage, virement, listVirement);
                             // A transfer with no matching RSP record also stops the whole run
                             // rather than only being skipped.
                             break;
@@ -245,7 +245,7 @@
                     {
                         Logger.ErrorException("Erreur sur l'enregistrement du virement dans la comptabilité", exp);
                         var message = "Erreur sur l'enregistrement du virement dans la comptabilité : " + Environment.NewLine + exp.Message;
-                        Messenger.Default.Send(new SuiviTPErrorMessage(this, SuiviTPLib.Helpers.MvvmMessengerHelper.SUIVITP_ERROR_MESSAGE) { ErrorMessage = message }, SUIVITP_VIREMENT_TOKEN);
+                        SendArretValidationVirement(message, virement, listVirement);
                         // Any exception for one transfer is logged, reported and ends the run in
                         // the same way.
                         break;
@@ -255,6 +255,36 @@
                 // reflect what was actually saved.
                 GetDataCommand?.Execute(null);
             }
+        }
+        /// <summary>
+        /// Reports a posting run that stopped early. The message starts with the given error, then
+        /// identifies the transfer that stopped the run and tells how many transfers were posted
+        /// before it and how many selected ones were not attempted.
+        /// </summary>
+        private void SendArretValidationVirement(string erreur, VirementVM virement, List<VirementVM> listVirement)
+        {
+            // listVirement holds only transfers that were not cashed when the run began, so the
+            // ones flagged as cashed now are those posted by this run.
+            int nbEnregistres = listVirement.Count(v => v.VirementEncaisse == true);
+            // The transfers after the failing one were never attempted. A transfer skipped because
+            // it has nothing to pay is in neither figure.
+            int nbNonTraites = listVirement.SkipWhile(v => v != virement).Skip(1).Count();
+
+            // The reference may be the very thing that failed, so a missing one gives empty values
+            // instead of a second exception.
+            var reference = virement.ReferenceVirement;
+            var sb = new StringBuilder(erreur);
+            sb.AppendLine();
+            sb.AppendLine();
+            sb.AppendLine("Virement concerné : " + reference?.LibelleVirement);
+            sb.AppendLine(" - Organisme payeur : " + reference?.OrganismePayeur);
+            sb.AppendLine(" - Date d'émission : " + reference?.DateEmissionVirement?.ToShortDateString());
+            sb.AppendLine(string.Format(" - Montant : {0:C}", reference?.MontantVirementSigne));
+            sb.AppendLine();
+            sb.AppendLine(string.Format("Virements enregistrés avant l'arrêt : {0}", nbEnregistres));
+            sb.Append(string.Format("Virements sélectionnés non traités : {0}", nbNonTraites));
+
+            Messenger.Default.Send(new SuiviTPErrorMessage(this, SuiviTPLib.Helpers.MvvmMessengerHelper.SUIVITP_ERROR_MESSAGE) { ErrorMessage = sb.ToString() }, SUIVITP_VIREMENT_TOKEN);
         }
         /// <summary>
         /// Sets the selection flag on every transfer, which decides what OnValidateVirement will
